The scan of the Bin folder for module assemblies decides what to skip from a fixed set of words compared with each DLL's full path. A module called MySystemTools.dll, or any module on a site installed under a folder such as Systems, is passed over silently, and a host can do nothing about it short of renaming. Nor can a host keep its own irrelevant DLLs out of the scan. Let the host application adjust which words cause a skip and name particular DLLs to be scanned regardless. A host that sets nothing must get today's selection.

GetBinModules collects every DLL under Bin, subfolders included, and passes the paths through a chain of seven Contains tests: DevExpress, Microsoft, System, Hangfire, Newtonsoft, StackExchange and EntityFramework. Any path that contains one of those words is dropped before the loop body can run for it. The purpose is clear enough: these are framework and library files that should hold no modules, and loading each of them just to find that out is wasted work. The trouble is that the words sit inside the lambda, so only someone editing this class can influence the result.

The existing comment already admits the consequence. The test runs on the full path, so a legitimate module can be lost through its own name or through the name of a folder above it. Nothing in the filter reports the loss; the file simply never reaches the loop. The opposite need is unserved too: a host that ships other large libraries in Bin has no way to say they need not be examined.

Switching the test to the file name alone is the obvious alternative, but I don't want it as the fix. It still leaves MySystemTools.dll out, because the word is in the file name itself. It also alters the selection for some existing hosts: a library in a subfolder whose name carries one of the words is skipped today and would suddenly be loaded. Matching on prefixes has the same drawback. I would rather leave the default rule exactly as it is and give hosts two ways to adjust it.

The first is BinExcludedWords, a list that starts with the same seven words. A host can add to it or remove from it. The second is BinIncludedFiles, a set of file names that starts empty and takes precedence over the words. Both are needed: removing System from the list to rescue one module would also bring back every System DLL in Bin, whereas naming that one file brings back only that file.

I make both static, next to ModuleInfos, instead of passing them to the constructor. The program creates this helper in more than one place: the web application startup does it, and WebApiCore creates its own instance and calls InitModules on it straight away. With constructor arguments, each of those places would have to be given the same values, and one forgotten place would scan by different rules. The parameterless constructor stays as it is, so those callers need no change.

Static settings bring a timing rule. The constructor itself runs GetBinModules, so a host has to fill the settings before it creates the first helper. A later adjustment influences only instances created afterwards and does not take back entries already recorded in ModuleInfos. The constructor's comment already speaks about ordering, so the rule belongs there. The header comment should mention the two settings as well, since it describes the Bin scan.

Take C:\site\Bin\MySystemTools.dll. Under the present lines the test for System finds a match and the file is dropped. With nothing configured, the new IsBinCandidate also returns false for it, because the set is empty and the word is still in the list. Once the host adds MySystemTools.dll to BinIncludedFiles, the first check returns true and the path goes on into the loop. Now take C:\site\Bin\Reporting.Native.dll: it matches none of the seven words, so it is scanned today and by default afterwards, but a host that adds Reporting to BinExcludedWords has it skipped.

A site under D:\Systems\site is the harsher case, since every path in its Bin contains System and nothing there survives the filter. That host can name its module files, or remove System from the list and accept that more libraries get loaded. Being named only gets a file past the filter. According to the header, a Bin DLL must still contain an IMefModule type and not be recorded already, and I leave those conditions alone. Whether composition then picks up the same file depends on CompositionHelper and still has to be checked.

The two comparisons differ on purpose. The words keep the case-sensitive substring match that Contains gives now, because loosening it would skip files that pass today. File names are compared ignoring case, as Windows does, and must include the extension. A name present in several Bin subfolders lets each copy through. An empty string in BinExcludedWords would match every path and shut out everything except the named files; that follows from Contains, and I see no need for a special rule.

A test should first pin down the defaults: the seven words, an empty set, and a path containing each word still being skipped. Then it should show that a named file passes despite a matching word, that its name may differ in case, that an added word skips a file which passed before, and that removing a word readmits one. Because the settings are static, each test has to restore them afterwards, and the ModuleInfos list needs clearing between cases for the same reason.

@@ -1,9 +1,10 @@
 /*
  * Discovers module assemblies and runs their setup. The constructor first records every DLL under
  * the module folder, then adds Bin DLLs that contain an IMefModule type and are not already
- * recorded. Both lists go into the static ModuleInfos list, which other MEF helpers read, and each
- * new instance appends to it again. InitModules composes this instance to fill MefModules,
- * installs every module, and only then initializes them.
+ * recorded. Hosts steer the Bin scan through BinExcludedWords and BinIncludedFiles. The DLLs from
+ * both places go into the static ModuleInfos list, which other MEF helpers read, and each new
+ * instance appends to it again. InitModules composes this instance to fill MefModules, installs
+ * every module, and only then initializes them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
     public class MefWebApiHelper
     {
         public static List<ModuleInfo> ModuleInfos { get; set; } = new List<ModuleInfo>();
+
+        // Words that keep a Bin DLL out of the module scan when its full path contains one of them;
+        // case matters. Hosts can add words of their own or remove any of these defaults.
+        public static List<string> BinExcludedWords { get; } = new List<string>
+        {
+            "DevExpress",
+            "Microsoft",
+            "System",
+            "Hangfire",
+            "Newtonsoft",
+            "StackExchange",
+            "EntityFramework"
+        };
+
+        // File names of Bin DLLs that are scanned even when their path contains one of
+        // BinExcludedWords. A name includes the extension but no folder; case is ignored.
+        // Empty by default.
+        public static HashSet<string> BinIncludedFiles { get; } =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         [ImportMany(typeof(IMefModule))]
         protected IEnumerable<IMefModule> MefModules;
         public readonly string ModulePath;
@@ -29,7 +50,8 @@
         public MefWebApiHelper()
         {
             // The constructor fills the static list, so it must run before any code that reads
-            // ModuleInfos.
+            // ModuleInfos. It also reads BinExcludedWords and BinIncludedFiles, so a host has to
+            // adjust those before it creates the first instance.
             ModulePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CompositionHelper.ModuleFolderName);
             GetMefModules();
             GetBinModules();
@@ -41,18 +63,7 @@
             if (!Directory.Exists(binPath))
                 return;
 
-            // Filtering is a substring test on the full path, so a file such as
-            // "Bin\MySystemTools.dll", or any file in a folder whose name contains one of these
-            // words, is skipped.
-            var files = Directory.GetFiles(binPath, "*.dll", SearchOption.AllDirectories).Where(fn =>
-                !fn.Contains("DevExpress") &&
-                !fn.Contains("Microsoft") &&
-                !fn.Contains("System") &&
-                !fn.Contains("Hangfire") &&
-                !fn.Contains("Newtonsoft") &&
-                !fn.Contains("StackExchange") &&
-                !fn.Contains("EntityFramework")
-            );
+            var files = Directory.GetFiles(binPath, "*.dll", SearchOption.AllDirectories).Where(IsBinCandidate);
             foreach (var filename in files)
             {
                 try
@@ -67,6 +78,18 @@
                     e.LogException(null, true, null);
                 }
             }
+        }
+
+        private static bool IsBinCandidate(string filename)
+        {
+            // A file the host has named is scanned whatever its path contains.
+            if (BinIncludedFiles.Contains(Path.GetFileName(filename)))
+                return true;
+
+            // The words are a substring test on the full path, so by default a file such as
+            // "Bin\MySystemTools.dll", or any file in a folder whose name contains one of the
+            // words, is skipped.
+            return !BinExcludedWords.Any(word => filename.Contains(word));
         }
 
         private void GetMefModules()
